The plan-projection and elevation code in the Point3dCollection extensions repeats itself. Four methods spell out the same 2D vertex loop, and four gather elevations by hand. The two threshold versions of getMeanElevationFromPoint3dCollection also wrap everything in an empty catch, so a collection that cannot be read returns 0, just like one where no point qualifies. State each shared rule once. Threshold means should still give 0 when nothing qualifies, but real failures must reach the caller. All other results, signatures and empty-collection behaviour stay as they are, so volumes and areas do not shift.

The extensions in this class rest on two small rules. One says how a 3D point becomes a plan point: keep X and Y, drop Z. The other says how a collection becomes a set of elevations. Neither has a home of its own today. Both getPolyline overloads, getCentroid and getAreaFromPoint3dCollection each write out the same AddVertexAt loop with zero bulge and zero widths. The three mean-elevation overloads and getMinMaxZ each walk the collection and push values derived from Z into a list.

That copying costs something because the methods are meant to agree. The area and centroid of a collection should describe the same footprint that getPolyline draws. Right now they agree only because four loops happen to match. If somebody changes how vertices are placed in one of them, the drawn outline and the measured area can drift apart without any compile error.

The more serious weakness sits in the threshold means. Both overloads that take d run inside a try with an empty catch for Exception. The catch has one legitimate purpose: Average throws on an empty list, and the method wants 0 in that case. But it catches everything else too. If the collection is null, or the enumeration itself fails, the caller also receives 0 and reads it as a flat surface with no height above or depth below the level.

The fix for that is to ask the question directly. I build the list of distances, check its Count, and average only when there is something to average. The expected empty case then no longer goes through an exception, and there is no reason left for a catch. Any failure while reading the points propagates, as it already does in the overload without d, which has no catch at all.

Take d = 100 and elevations 103, 98 and 105. With above true, the present code keeps 103 and 105, stores 3 and 5, and returns 4. The new code filters by z >= d, subtracts d, and averages the same two numbers in the same order, so it also returns 4. With above false only 98 passes, and both versions return 2.

Now take elevations 103 and 105 with the same d and above false. Today nothing passes the test, Average throws, the catch swallows it and 0 comes back. In the new code the distance list has a Count of 0 and the method returns 0 with no exception involved. A null collection is where the two part ways: today it yields 0, and afterwards the caller gets the null reference exception raised by reading it. That is the one difference a caller can notice, and it is the one being asked for.

I keep the comparisons as z >= d and z <= d rather than folding both sides into one signed difference tested against zero. The folded form is shorter, but it is not identical for infinite values, and the direct comparisons read like the rule in the comment. The bounds stay inclusive, so a point exactly at the level adds a distance of 0 to the mean and pulls it down in either direction, as now.

The overload that takes only d has a summary saying it behaves like the longer one with above set to false. Its body is a separate copy of that branch, though, so the statement holds by coincidence. I make it delegate with false, which turns the comment into a description of the code. The longer overload has no summary, so I give it one that says which side each value of above selects.

For the polylines I considered having getCentroid and getAreaFromPoint3dCollection call getPolyline inside their using statements. It is tempting because the method already exists. The drawback is disposal: if adding a vertex failed, the polyline would have been created inside the other method and never handed to the using block. A helper that fills a polyline passed in avoids this. The temporary is still created by the using statement and covers the whole loop, while the getPolyline overloads still create and return their own. The second one still sets Closed from its argument afterwards.

The projection itself becomes a one-line helper, used by the vertex loop, by toPoint2DList and by getEffectiveCutLineLength. That last method currently declares an empty Point2d, reads two coordinates into separate variables and then assigns the point again. It can take the projected first point directly and loop over the projected list. I still index p[0] before anything is enumerated, so an empty collection keeps failing at that same access rather than with a different exception from an empty list.

The elevation list goes through the existing toPoint3DList and a Select on Z. LINQ is already in use in this file, and a generic list sidesteps any question about which enumerable interfaces the Teigha collection offers. Order and repeated values carry over, which matters because a vertex that occurs twice counts twice in a mean. The extra intermediate list is a small cost, one more copy per call, and I accept it for the sake of having one definition.

Empty input deserves care because the methods deliberately differ. The mean without a level divides Sum by Count and yields NaN for no points, getMinMaxZ throws from Min, and the threshold means give 0. It would be easy to level these out while sharing code, but callers may probably depend on each of them. The shared step therefore stops at producing the list, and each method keeps its own handling and its comment about it. I also leave the Database line in getMinMaxZ alone, since it has nothing to do with this work.

The helpers stay private and sit at the end of the class, so no new extension method appears on the collection and every public signature is untouched. The header comment gains a sentence that names the shared steps. That way the next person who needs a footprint or a set of elevations has a reason to look there before writing another loop.

Tests should pin the threshold means first: the 103, 98, 105 set in both directions, a point exactly at d, a set where nothing qualifies returning 0, and a null collection throwing instead of returning 0. The short overload should match the long one with false for the same inputs. After that, a rectangle with mixed elevations should give the same area through getAreaFromPoint3dCollection as through getPolyline, and an empty collection should still give NaN from the plain mean. The polyline cases need the Teigha runtime, so they probably belong with whatever integration tests already load it.

@@ -4,7 +4,9 @@
  * 2D or 3D polylines. Other methods return extents, centroid, area, mean and min/max elevations,
  * the nearest point, a cut width and plain lists or strings. Every method reads its input and
  * builds a new result, so the passed collection is never changed. The nested Point3dComparer
- * supplies the tolerance-based equality that RemoveDuplicatesNew hands to a HashSet.
+ * supplies the tolerance-based equality that RemoveDuplicatesNew hands to a HashSet. The private
+ * helpers at the end of the class hold the steps that several methods share: projecting a point
+ * to plan, filling a 2D polyline and listing elevations.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -88,12 +90,7 @@
         public static Polyline getPolyline(this Point3dCollection pnts)
         {
             Polyline pl = new Polyline();
-            foreach (Point3d p in pnts)
-            {
-                // Each vertex is appended at the current end with zero bulge and widths, so Z is
-                // dropped and the segments are straight.
-                pl.AddVertexAt(pl.NumberOfVertices, new Point2d(p.X, p.Y), 0, 0, 0);
-            }
+            addPlanVertices(pl, pnts);
 
             return pl;
         }
@@ -126,10 +123,7 @@
         public static Polyline getPolyline(this Point3dCollection pnts, bool closed)
         {
             Polyline pl = new Polyline();
-            foreach (Point3d p in pnts)
-            {
-                pl.AddVertexAt(pl.NumberOfVertices, new Point2d(p.X, p.Y), 0, 0, 0);
-            }
+            addPlanVertices(pl, pnts);
             // Same as the one-argument overload, except the closed flag is set from the caller.
             pl.Closed = closed;
             return pl;
@@ -196,10 +190,7 @@
             // it, and only the XY footprint is used.
             using (Polyline pl = new Polyline())
             {
-                foreach (Point3d p in pnts)
-                {
-                    pl.AddVertexAt(pl.NumberOfVertices, new Point2d(p.X, p.Y), 0, 0, 0);
-                }
+                addPlanVertices(pl, pnts);
                 res = pl.GetCentroid();
             }
 
@@ -212,58 +203,29 @@
         /// </summary>
         public static double getMeanElevationFromPoint3dCollection(this Point3dCollection pl3)
         {
-            var elevation = 0.0;
-            var elevationsList = new List<double>();
-            foreach (Point3d p in pl3)
-            {
-                elevationsList.Add(p.Z);
-            }
+            var elevationsList = getElevations(pl3);
             // An empty collection gives 0 / 0, which in double arithmetic yields NaN rather than
             // an exception.
-            elevation = elevationsList.Sum() / elevationsList.Count;
-            return elevation;
-        }
-
+            return elevationsList.Sum() / elevationsList.Count;
+        }
+
+        /// <summary>
+        /// gets the mean distance of the points from the level d, on the side chosen by above
+        /// </summary>
+        /// <param name="pl3">Point3dCollection</param>
+        /// <param name="d">level the distances are measured from</param>
+        /// <param name="above">true for points at or over d, false for points at or under d</param>
         public static double getMeanElevationFromPoint3dCollection(this Point3dCollection pl3,double d,bool above)
         {
-            var elevation = 0.0;
-            var elevationsList = new List<double>();
-            try
-            {
-                // Above averages how far points at or over d rise above it; otherwise it averages
-                // how far points at or under d sit below it. For d = 100 and Z values 103, 98 and
-                // 105, above gives (3 + 5) / 2 = 4.
-                if(above == true)
-                {
-                    foreach (Point3d p in pl3)
-                    {
-                        if (p.Z >= d )
-                        {
-                            elevationsList.Add(p.Z- d);
-                        }
-                    }
-                    // Average throws when no point qualifies. The empty catch turns that into a
-                    // result of 0.
-                    elevation = elevationsList.Average();
-                }
-                else
-                {
-                    foreach (Point3d p in pl3)
-                    {
-                        if (p.Z <= d)
-                        {
-                            elevationsList.Add(d-p.Z);
-                        }
-                    }
-                    elevation = elevationsList.Average();
-                }
-               
-            }
-            catch (Exception)
-            {
-            }
-           
-            return elevation;
+            var elevationsList = getElevations(pl3);
+            // Above averages how far points at or over d rise above it; otherwise it averages
+            // how far points at or under d sit below it. For d = 100 and Z values 103, 98 and
+            // 105, above gives (3 + 5) / 2 = 4.
+            var distances = above
+                ? elevationsList.Where(z => z >= d).Select(z => z - d).ToList()
+                : elevationsList.Where(z => z <= d).Select(z => d - z).ToList();
+            // Average throws on an empty list, so 0 is returned when no point qualifies.
+            return distances.Count > 0 ? distances.Average() : 0;
         }
         /// <summary>
         /// Behaves like the overload called with above set to false: it averages the depths below
@@ -271,23 +233,7 @@
         /// </summary>
         public static double getMeanElevationFromPoint3dCollection(this Point3dCollection pl3,double d)
         {
-            var elevation = 0.0;
-            var elevationsList = new List<double>();
-            try
-            {
-                foreach (Point3d p in pl3)
-                {
-                    if (p.Z <= d )
-                    {
-                        elevationsList.Add(d- p.Z);
-                    }
-                }
-                elevation = elevationsList.Average();
-            }
-            catch (Exception)
-            {
-            }
-            return elevation;
+            return pl3.getMeanElevationFromPoint3dCollection(d, false);
         }
         /// <summary>
         /// gets the area from a Point3dCollection
@@ -298,10 +244,7 @@
             // The area comes from the XY footprint, so elevations do not affect it.
             using (Polyline pl2d = new Polyline())
             {
-                foreach (Point3d p in pl3)
-                {
-                    pl2d.AddVertexAt(pl2d.NumberOfVertices, new Point2d(p.X, p.Y), 0, 0, 0);
-                }
+                addPlanVertices(pl2d, pl3);
                 area = pl2d.Area;
             }
             return area;
@@ -313,11 +256,7 @@
         public static (double,double) getMinMaxZ(this Point3dCollection pl3)
         {
             Database Db = Teigha.DatabaseServices.HostApplicationServices.WorkingDatabase;
-            var elevationsList = new List<double>();
-            foreach (Point3d p in pl3)
-            {
-                elevationsList.Add(p.Z);
-            }
+            var elevationsList = getElevations(pl3);
             // Min and Max throw on an empty collection.
             return (elevationsList.Min(), elevationsList.Max());
         }
@@ -332,15 +271,12 @@
         {
             double width = 0;
             List<DistancedPoint> lst = new List<DistancedPoint>();
-            Point2d pnt = new Point2d();
             // The first point is the reference for the DistancedPoint built from every point,
             // including the first itself.
-            double d1 = p[0].X;
-            double d2 = p[0].Y;
-            pnt = new Point2d(d1, d2);
-            foreach (Point3d pnt1 in p)
-            {
-                DistancedPoint lw = new DistancedPoint(new Point2d(pnt1.X, pnt1.Y), pnt);
+            Point2d pnt = toPlanPoint(p[0]);
+            foreach (Point2d pnt1 in p.toPoint2DList())
+            {
+                DistancedPoint lw = new DistancedPoint(pnt1, pnt);
                 lst.Add(lw);
             }
             // After sorting by Length, descending, neighbours are paired as (0,1), (2,3) and so
@@ -438,12 +374,45 @@
             foreach (Point3d p in pnts)
             {
                 // Z is dropped and only the plan coordinates are kept.
-                plist.Add(new Point2d(p.X, p.Y));
+                plist.Add(toPlanPoint(p));
             }
 
 
             return plist;
         }
 
+        /// <summary>
+        /// projects a point to plan: X and Y are kept and Z is dropped
+        /// </summary>
+        private static Point2d toPlanPoint(Point3d p)
+        {
+            return new Point2d(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// appends the plan position of every point to a polyline, in collection order
+        /// </summary>
+        /// <param name="pl">Polyline to fill; it is created and owned by the calling method</param>
+        /// <param name="pnts">Point3dCollection</param>
+        private static void addPlanVertices(Polyline pl, Point3dCollection pnts)
+        {
+            foreach (Point3d p in pnts)
+            {
+                // Each vertex is appended at the current end with zero bulge and widths, so the
+                // segments are straight.
+                pl.AddVertexAt(pl.NumberOfVertices, toPlanPoint(p), 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// lists the elevation of every point, in collection order
+        /// </summary>
+        /// <param name="pnts">Point3dCollection</param>
+        private static List<double> getElevations(Point3dCollection pnts)
+        {
+            // Repeated points are kept, so each of them counts in a mean. An empty collection
+            // gives an empty list, and the calling method decides what that means.
+            return pnts.toPoint3DList().Select(p => p.Z).ToList();
+        }
     }
 }
